Make building a PackParty cheaper. Today the constructor does a good deal of work whose result it drops at once: every id list is created empty and then replaced, each comma separated id string is cut into a temporary array that is only copied into another list, and the three localized default texts are fetched even when the incoming data supplies its own. This runs each time a party pack is opened, so the garbage and lookups should go. The resulting ids, their order, the texts, the defaults for missing keys and the handling of empty pieces must stay exactly as they are.

The constructor of PackParty turns a dictionary into four id lists and a few texts. Its results are simple, but on the way it makes a number of objects that nobody ever reads. The popup for pack items constructs a PackParty directly from its parameters, so this cost falls at the moment a player opens something, which is a poor time to hand the garbage collector extra work. No single allocation is large; the point is that most of them buy nothing.

The first waste is in the fields. c_mids, e_mids, cids and eids are all initialised with a new list, and whenever the matching key is present the constructor assigns another list over it. With all four keys in the data, four lists are created and dropped before anything has looked at them. The initialisers only matter for a missing key, where the empty list is the value that callers get.

The second waste is in the splitting. Each of the four blocks builds a one element separator array, calls Split, receives a string array, and passes it to the List constructor, which copies the references into storage of its own. Take c_mids as "101,102,103". Under the present lines that costs the separator array, a three element result array, the three id strings, the final list and its storage, plus the list from the initialiser that is thrown away. Only the id strings and the final list with its storage are needed.

The third waste is the defaults. desc, caution_title and caution_desc are filled through Localization.Get before any key is read, and then overwritten if the data has the key. If desc arrives as "Event party", the present code looks up PARTY_MAKED_UP, stores it, and replaces it a few statements later. A lookup is probably a dictionary access and not dramatic, but for a fully specified party all three are pointless.

For the ids I want one private static ParseIds that takes the dictionary and a key and always returns a fresh list. It walks the string with IndexOf and Substring and adds each piece straight to the list that is kept. For "101,102,103" the new code makes the three id strings, one list and its storage, with no separator array, no intermediate array and no second copy. Since it also covers the missing key, the field initialisers can go, and the four nearly identical blocks become four assignments.

A smaller step would be to keep Split and share one static separator array. That saves the cheapest of the objects and leaves both the result array and the copy in place. Exposing the array itself instead of a list is not open to me either: cids and eids are public List fields, and the party edit screen puts them into a service request as they are. Their type has to stay List of string.

It is also tempting to return one shared empty list when a key is absent. I decide against it, because the public fields are mutable and a caller that added an id to one party's cids would then change every other party without cids. A new empty list per field is what the code gives today, and it is cheap, as a list without elements needs no storage of its own.

The list in ParseIds starts without a capacity, so it grows as ids are added: room for four on the first add, then eight when a fifth arrives. For five ids that means one regrowth, which is still no worse than the array and copy that it replaces. Counting commas first would avoid this at the price of a second pass and more code. Parties are probably small, so I prefer the single pass.

The edge cases have to match Split with RemoveEmptyEntries. For "1,,2" the present code yields "1" and "2". The walk takes "1" from index 0, finds the next comma at index 2 where the piece is empty and skips it, then takes "2" from index 3, so the result is the same two entries. An empty string never enters the loop and gives an empty list, and "5," gives just "5", because after the trailing comma the start equals the length. Pieces are not trimmed today, and they are not trimmed in the new version. A key that holds a null value still fails on ToString, as it does now.

For the texts, moving each default into an else branch next to its key is the plainest form. The value is then chosen once: from the data if the key is there, from Localization.Get if it is not. An empty string in the data still wins over the default, since the test is on the key and not on the content. manual_desc has no default and remains null without its key, which callers rely on when they check it with IsNullOrEmpty. The one difference is that Localization.Get is no longer called for a supplied text. I take it to be a pure lookup, which still has to be checked.

The comments need to follow. The header says that the constructor first fills in localized defaults and that the data then overrides them, and the constructor has a remark about the same order; both would become false. The header should say that a default is looked up only for a missing key, and the remark about dropped empty pieces belongs with ParseIds. AddAsset can stay as it is, because it receives the same id strings in the same order.

A test should pin the results more than the speed. For each of the four keys it should check a plain list, "1,,2", leading and trailing commas, an empty string and a missing key, with c_mids and e_mids observed through AddAsset because they are private. It should also check that two parties without cids hold distinct lists, that each of the three texts takes the supplied value when present and the localized one when absent, and that manual_desc is null without its key. If the gain is to be guarded too, comparing allocated bytes for a fully specified dictionary before and after is the useful measure, since the saving is mostly in garbage.

@@ -1,7 +1,7 @@
 /*
  * Parses a dictionary that describes an automatically built party into id lists and display texts,
- * then queues asset loads for the listed master ids. The constructor first fills desc and the
- * caution texts with localized defaults, and matching keys in data then override them. manual_desc
+ * then queues asset loads for the listed master ids. desc and the caution texts come from matching
+ * keys in data, and a localized default is looked up only for a key that is missing. manual_desc
  * stays null when its key is missing. Only c_mids and e_mids feed AddAsset, while cids and eids
  * are just exposed and stay empty lists when their keys are absent.
  */
@@ -11,45 +11,26 @@
 {
     public class PackParty
     {
-        private List<string> c_mids = new List<string>();
-        private List<string> e_mids = new List<string>();
+        private List<string> c_mids;
+        private List<string> e_mids;
 
-        public List<string> cids = new List<string>();
-        public List<string> eids = new List<string>();
+        public List<string> cids;
+        public List<string> eids;
 
         public PackParty(IDictionary<string, object> data)
         {
-            // Defaults are set before the keys are read, so values present in data take
-            // precedence.
-            this.desc = Localization.Get("PARTY_MAKED_UP");
-            this.caution_title = Localization.Get("PARTY_AUTO_MAKE_TITLE");
-            this.caution_desc = Localization.Get("PARTY_AUTO_MAKE_CAUTION");
+            this.c_mids = ParseIds(data, "c_mids");
+            this.e_mids = ParseIds(data, "e_mids");
+            this.cids = ParseIds(data, "cids");
+            this.eids = ParseIds(data, "eids");
             object obj;
-            if (data.TryGetValue("c_mids", out obj))
-            {
-                // Splits on commas and drops empty pieces, so "1,,2" yields two entries and an
-                // empty string yields an empty list.
-                string[] ss = obj.ToString().Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
-                this.c_mids = new List<string>(ss);
-            }
-            if (data.TryGetValue("e_mids", out obj))
-            {
-                string[] ss = obj.ToString().Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
-                this.e_mids = new List<string>(ss);
-            }
-            if (data.TryGetValue("cids", out obj))
-            {
-                string[] ss = obj.ToString().Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
-                this.cids = new List<string>(ss);
-            }
-            if (data.TryGetValue("eids", out obj))
-            {
-                string[] ss = obj.ToString().Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
-                this.eids = new List<string>(ss);
-            }
             if (data.TryGetValue("desc", out obj))
             {
                 this.desc = obj.ToString();
+            }
+            else
+            {
+                this.desc = Localization.Get("PARTY_MAKED_UP");
             }
             if (data.TryGetValue("manual_desc", out obj))
             {
@@ -59,9 +40,17 @@
             {
                 caution_title = obj.ToString();
             }
+            else
+            {
+                caution_title = Localization.Get("PARTY_AUTO_MAKE_TITLE");
+            }
             if (data.TryGetValue("caution_desc", out obj))
             {
                 caution_desc = obj.ToString();
+            }
+            else
+            {
+                caution_desc = Localization.Get("PARTY_AUTO_MAKE_CAUTION");
             }
         }
 
@@ -85,6 +74,35 @@
         {
             get;
             protected set;
+        }
+
+        // Cuts the comma separated ids under key straight into the list that is kept. Empty pieces
+        // are dropped, so "1,,2" yields two entries. An empty string or a missing key yields a new
+        // empty list.
+        private static List<string> ParseIds(IDictionary<string, object> data, string key)
+        {
+            List<string> ids = new List<string>();
+            object obj;
+            if (!data.TryGetValue(key, out obj))
+            {
+                return ids;
+            }
+            string text = obj.ToString();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = text.IndexOf(',', start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                if (end > start)
+                {
+                    ids.Add(text.Substring(start, end - start));
+                }
+                start = end + 1;
+            }
+            return ids;
         }
 
         /// <summary>
